Storage device detection only accepts devices whose description contains "Hard Disk" or "Storage Card". That list is fixed in the code, so on equipment where a stick announces itself as "USB Device", its insertion and removal are passed over silently and nothing can be configured to change that. Code that sets up the detection should be able to accept further device types on top of the two built-in ones, and to see which types are currently accepted. An entry without any text must be refused. Whoever configures nothing keeps today's behaviour.

The filter for storage devices is a private static readonly array holding "Hard Disk" and "Storage Card". The listener loop passes exactly that array to IsValidDeviceType for each insert or remove message, and anything that does not match is dropped. The comment on the array says outright that "USB Hard Disk" passes while "USB Device" does not. A caller has no way to influence this, and a rejected device leaves no trace in the loop, so the gap is easy to miss.

I want the accepted types to be state of the instance that starts out as the built-in pair and can only grow. The static array stays as it is and becomes the starting value of a new instance field, _storageDeviceTypes. The loop then checks against that field. An instance on which nobody adds anything still compares each description with the same two strings, so its decisions do not move.

The obvious alternative is to put "USB Device" into the static array. That would change what every installation handles, including those where such devices are ignored on purpose, and the next unusual description would need another code change. Letting callers replace the whole list is also possible, but then a careless caller could drop the hard disks and storage cards, which I do not want to make easy in something that serves an audit trail. Adding on top of the defaults is the smaller promise.

I also considered an extra constructor taking the types. The tool class creates the object with the parameterless constructor and then calls InitializeListeners, so a method call fits naturally between those two steps. The type is also registered as an action type, and I would have to check how the framework picks a constructor before adding one. A method, AddStorageDeviceType, avoids that question entirely.

The listener reads on its own thread while the adding call comes from another, so a plain mutable list would be a hazard. I never modify the array in place: under a lock I build a longer copy and assign it to a volatile field. The loop picks up the reference once for each check and sees either the old array or the complete new one, without taking the lock. The lock only keeps two simultaneous additions from losing one of them. Because the field is read again for every message, a type added while listening counts from the next message that is checked.

Matching is by case-insensitive substring, and this makes an empty entry dangerous: an empty string is contained in every description, so one such entry would switch the filter off altogether. I therefore reject null, empty and blank text with an ArgumentException. I also trim the text, because stray spaces around a configured "USB Device" would otherwise keep it from matching a description that consists of just those words.

The substring rule also gives a neat test for redundancy. If the new text already contains an accepted type, every description containing the new text contains the accepted one too, so the entry would add nothing. Running the new text through IsValidDeviceType against the current array answers that question, and it covers exact repeats in any casing as well. Adding "usb hard disk" or a second "USB Device" therefore returns without growing the array.

Take a message with the flag "Insert" and the description "USB Device". Today it is compared with "Hard Disk" and "Storage Card", neither is contained in it, and the loop moves on. After AddStorageDeviceType("USB Device") the array holds three entries, the third matches, and the message enters the handling branch as an insertion. Without that call the result is still a rejection. A description of "USB Hard Disk" matches "Hard Disk" both before and after.

Timing deserves a word in the method's documentation. If a type is added while a matching device is already plugged in, its insertion has been skipped, and its removal may then be the first thing that is handled. That is why I recommend adding types before InitializeListeners, though I do not enforce it. The derived StorageDeviceDetectionAuditTrail calls IsValidDeviceType with its own ValidDeviceTypes, so additions made here do not reach that check; the documentation therefore speaks only of types accepted from the message queue.

For reading back, StorageDeviceTypes returns a clone. Handing out the field itself would, until the first addition, expose the shared static array, and one caller's write would alter the defaults for every instance. Tests should pin the two defaults on a fresh instance, the third entry after an addition, no growth for "usb hard disk", the exception for null and for blank text, and that changing a returned array or extending one instance leaves another untouched. One test with a faked ReadMsgQueue should also confirm that the loop honours an added type.

@@ -38,8 +38,9 @@
         /// </summary>
         private static readonly uint _msgQueueMsgSize = 2 * _msgQueueMsgLength;
         /// <summary>
-        /// Matched as case-insensitive substrings of the device description, so "USB Hard Disk"
-        /// passes while "USB Device" does not.
+        /// Device types every instance accepts from the start. Matched as case-insensitive
+        /// substrings of the device description, so "USB Hard Disk" passes while "USB Device" does
+        /// not, unless it is added with AddStorageDeviceType.
         /// </summary>
         private static readonly string[] _msgQueueStorageDeviceWhiteList = new string[] { "Hard Disk", "Storage Card" };
 
@@ -49,6 +50,13 @@
         /// </summary>
         private IntPtr _msgQueueHandler = IntPtr.Zero;
         private Thread _msgQueueListenerThread = null;
+
+        /// <summary>
+        /// Never changed in place: AddStorageDeviceType swaps in a new array, so the listener
+        /// thread can read it without taking the lock.
+        /// </summary>
+        private volatile string[] _storageDeviceTypes = _msgQueueStorageDeviceWhiteList;
+        private readonly object _storageDeviceTypesLock = new object();
 
         #endregion
 
@@ -67,6 +75,18 @@
 
         #endregion
 
+        #region - Public Properties -
+
+        /// <summary>
+        /// Copy of the device types which are currently accepted from the message queue
+        /// </summary>
+        public string[] StorageDeviceTypes
+        {
+            get { return (string[])_storageDeviceTypes.Clone(); }
+        }
+
+        #endregion
+
         #region - Public Methods -
 
         /// <summary>
@@ -123,6 +143,39 @@
 
             //Handle project loaded event to ensure tools did not haltProject
             _rootComponentService.Value.ConfigurationLoading += RootComponentService_ConfigurationLoading;
+        }
+
+        /// <summary>
+        /// Adds a device type to the ones accepted from the message queue. Add it before calling
+        /// InitializeListeners, otherwise a device which is already inserted may only be noticed
+        /// when it is removed.
+        /// </summary>
+        /// <param name="deviceType">Text to look for in the device description, ignoring case</param>
+        public void AddStorageDeviceType(string deviceType)
+        {
+            // An empty text is contained in every description and would let all devices pass.
+            if (deviceType == null || deviceType.Trim().Length == 0)
+            {
+                throw new ArgumentException("The storage device type must not be empty.", nameof(deviceType));
+            }
+
+            string newDeviceType = deviceType.Trim();
+
+            lock (_storageDeviceTypesLock)
+            {
+                string[] currentTypes = _storageDeviceTypes;
+
+                // A text containing an accepted type, e.g. "USB Hard Disk", would match nothing new.
+                if (IsValidDeviceType(currentTypes, newDeviceType))
+                {
+                    return;
+                }
+
+                string[] extendedTypes = new string[currentTypes.Length + 1];
+                currentTypes.CopyTo(extendedTypes, 0);
+                extendedTypes[currentTypes.Length] = newDeviceType;
+                _storageDeviceTypes = extendedTypes;
+            }
         }
 
         /// <summary>
@@ -240,7 +293,9 @@
                 }
 
                 //Check if device is supported
-                if (IsValidDeviceType(_msgQueueStorageDeviceWhiteList, deviceDescription))
+                // The field is read anew for every message, so a type added while listening counts
+                // from the next check on.
+                if (IsValidDeviceType(_storageDeviceTypes, deviceDescription))
                 {
                     // Only "Insert" counts as inserted; anything reaching this line with another
                     // flag is "Remove".
